Keyboard and Shift-based selection in the media grid do not behave like a normal list. Shift+arrow copies the old item's selected state over the range, so after plain arrow navigation it selects nothing. Stepping back does not shrink a range. Shift+click uses the moving focus as its start. Home, End, Page Up, Page Down and Ctrl+A do nothing. Shift-selection should run from a fixed starting item and replace the previous selection. The grid should also support jumping to the first or last file, paging by a screenful, and selecting everything, as large folders need that.

Today the grid keeps selection in `_selected`, keyed by full path, and focus as a list index in `_focusedIndex`. Range selection exists in two places. `Item_Clicked` handles Shift+click and `MoveFocus` handles Shift+arrow. Both use the current focus as the start of the range. Neither knows where the range began.

`MoveFocus` with `extendSelection` reads `IsSelectedIndex(oldIdx)` and writes that value to every index between the old and new focus. Take 3 columns with focus on 4, reached by plain arrow keys so item 4 is not selected. Shift+Right copies false onto 4..5, so nothing is selected and the user sees no reaction. Now suppose item 4 is selected. Shift+Right twice gives {4,5,6} with focus 6. Shift+Left then copies the state of 6, which is true, onto 5..6. The selection stays {4,5,6} while focus moves to 5. The range grows but can never shrink.

`Item_Clicked` has the same problem. With Shift held it applies the clicked control's own `IsSelected` to the span from `_focusedIndex` to the clicked index. It then calls `SetFocusIndex(idx)`, so the next Shift+click starts from the item clicked last, not the one where the user began. Because it uses the control's flag, a Shift+click can also clear a range instead of selecting it.

What is missing is an anchor, the index where a range selection began. It changes on plain clicks, plain focus moves and Space. It stays put while Shift extends. I add `_anchorIndex`, initialised to -1 beside `_focusedIndex`. Like focus it is a list index, so it is independent of which cells are rendered. Every Shift range then becomes "select exactly anchor..focus". That gives the shrink-and-grow behaviour of a standard list without tracking any deltas.

To keep that in one place I add `SelectRange(from, to)`. It clears `_selected`, adds the FileInfo of every index in the inclusive span, and resets `IsSelected` on each active cell from `IsSelectedIndex`. The span is clamped to 0..`TotalItemCount - 1` and indices whose Tag is not a FileInfo are skipped through `FileAt`. A stale anchor past the end of a shrunk list therefore cannot throw. Cells outside the rendered window need no work, because `RenderRow` already restores `IsSelected` from `_selected` when a control is recycled in.

I also considered keeping `SetSelected` loops and only subtracting the part the range leaves. That needs the previous focus and the direction, and it breaks as soon as the anchor and focus cross. Rebuilding the range from scratch is simpler and always right. The cost is one pass over the span plus the active cells, which is small next to a scroll.

For navigation, `MoveFocus` becomes a thin relative wrapper around a new `MoveFocusTo(index, extendSelection)`. `MoveFocusTo` clamps to the list, returns when nothing moves, and then either sets the anchor to the new index (plain move) or calls `SelectRange(_anchorIndex, newIdx)`. If no anchor exists yet, the old focus becomes the anchor first. It then calls `SetFocusIndex`, which scrolls the row into view, and raises `ItemSelectionChanged` only when extending the selection, as before. It also returns early when `TotalItemCount` is 0. Without that, `Clamp(index, 0, -1)` would hand back 0 or -1 for an empty list while focus still points somewhere.

With that helper the new keys are short cases in `DoProcessKeyPreview`. Home goes to `MoveFocusTo(0, shift)` and End to `MoveFocusTo(TotalItemCount - 1, shift)`. Page Up and Page Down call `MoveFocus(∓PageRowCount * _colCount, shift)`. `PageRowCount` is `Height / CellH` whole rows, at least 1, and 1 before layout when `CellH` is 0. I deliberately do not reuse `_visibleRowCount`. That is `Height / CellH + 1`, which counts a partly visible row, so paging by it would skip past items the user has not seen. For Height 600 and CellH 205, `PageRowCount` is 2, so with 3 columns Page Down from index 1 moves to 7. From index 97 of 100 items it clamps to 99.

Ctrl+A arrives as `Keys.Control | Keys.A`. Shift has already been stripped, so Ctrl+Shift+A lands there as well. It calls `SelectRange(0, TotalItemCount - 1)` and raises `ItemSelectionChanged`. It leaves the anchor alone, so a following Shift+arrow starts from the last anchor, as in Explorer. One limit stays: `DoProcessKeyPreview` still returns at once while `_focusedIndex < 0`. This applies to all keys including Ctrl+A, so I keep that guard unchanged rather than change when keys are accepted.

Space still toggles the focused item. It now also sets the anchor there, so toggling an item and then pressing Shift+arrow extends from it. Shift+Space also lands in this case, because Shift is stripped before the switch.

`Item_Clicked` now picks `_anchorIndex` when it is set, otherwise `_focusedIndex`. With Shift held and such a start index, it calls `SelectRange(anchor, idx)` and stores that start as the anchor. Without Shift, or with no start index at all, it keeps today's path: `SetSelected(idx, pci.IsSelected)`, which makes the clicked item the anchor. Callers will notice one change. Shift+click always selects the range and drops any selection outside it, where it used to apply the clicked cell's toggled flag across the span.

The anchor has to be reset wherever focus is reset. `OnPanelClick` calls `SetFocusIndex(-1)` after clearing the selection, and I set `_anchorIndex = -1` beside it. `ClearItems` resets `_focusedIndex` and now resets the anchor too. Otherwise an anchor into the old list would survive a reload. `SetSelection` replaces selection and focus from outside, and there the anchor becomes the found focus index, or -1 when none is found. The doc comments on `Item_Clicked` and `MoveFocus` describe the copy-the-state behaviour, so they must be rewritten to match.

Examples under the new lines, with 3 columns. Plain arrows put focus on 4 with nothing selected. Shift+Right keeps anchor 4 and selects {4,5}. A second Shift+Right gives {4,5,6}, then Shift+Left gives {4,5}. Shift+Home from there selects {0,1,2,3,4}. Clicking item 2 and then Shift+clicking 6 selects 2..6. A second Shift+click on 3 now gives {2,3}. Under the present code that second click would set 3..6 from the focus at 6, using item 3's toggled flag.

A test should pin down several things. Shift+arrow from an unselected focus selects the range. Reversing direction shrinks the range back to the anchor. Repeated Shift+clicks keep the first anchor. Ctrl+A selects every index and raises `ItemSelectionChanged` once. Page Down moves by `Height / CellH` rows times the column count and clamps at the last item. Home and End reach 0 and the last index. Panel click and `ClearItems` leave no anchor behind, so the next Shift+arrow starts from the focus. With an empty list, no key should change focus or throw.

@@ -104,6 +104,11 @@
 		private readonly Dictionary<string, FileInfo> _selected = new(StringComparer.OrdinalIgnoreCase);
 		private int _focusedIndex = -1;
 		/// <summary>
+		/// List index where a Shift range selection starts. Plain clicks, plain focus moves and
+		/// Space move it, Shift moves keep it, and -1 means no anchor.
+		/// </summary>
+		private int _anchorIndex = -1;
+		/// <summary>
 		/// For example, 3 visible rows and 3 columns give (3 + 1) * 3 = 12, capped by the processor
 		/// count and never below 1.
 		/// </summary>
@@ -362,6 +367,7 @@
 			HideControlPanel();
 			_selected.Clear();
 			_focusedIndex = -1;
+			_anchorIndex = -1;
 			VideoHanding.ClearState();
 			ReturnAllToPool();
 			_totalRows = 0;
@@ -487,6 +493,13 @@
 				// Space toggles the focused item's selection.
 				case Keys.Space:
 					SetSelected(_focusedIndex, !IsSelectedIndex(_focusedIndex));
+					_anchorIndex = _focusedIndex;
+					ItemSelectionChanged?.Invoke(this, EventArgs.Empty);
+					break;
+
+				// Ctrl+A selects every item and leaves the anchor where it is.
+				case Keys.Control | Keys.A:
+					SelectRange(0, TotalItemCount - 1);
 					ItemSelectionChanged?.Invoke(this, EventArgs.Empty);
 					break;
 
@@ -506,6 +519,15 @@
 					MoveFocus(-_colCount, shift); break;
 				case Keys.Down:
 					MoveFocus(_colCount, shift); break;
+				case Keys.Home:
+					MoveFocusTo(0, shift); break;
+				case Keys.End:
+					MoveFocusTo(TotalItemCount - 1, shift); break;
+				// Paging moves by whole rows that fit in the panel, clamped at the ends.
+				case Keys.PageUp:
+					MoveFocus(-PageRowCount * _colCount, shift); break;
+				case Keys.PageDown:
+					MoveFocus(PageRowCount * _colCount, shift); break;
 			}
 		}
 		
@@ -739,13 +761,15 @@
 					pci.IsSelected = false;
 			}
 			SetFocusIndex(-1);
+			_anchorIndex = -1;
 			ItemSelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// The control's current IsSelected is the state to apply. With Shift held and an existing
-		/// focus, it is applied to the inclusive range, for example focus 2 and click 6 set indices
-		/// 2..6.
+		/// Without Shift, the control's current IsSelected is the state to apply and the clicked
+		/// index becomes the anchor. With Shift held and an anchor (or else a focus), the selection
+		/// becomes the inclusive range from it, for example anchor 2 and click 6 select 2..6, and a
+		/// further Shift click on 3 selects 2..3.
 		/// </summary>
 		private void Item_Clicked(object? sender, EventArgs e)
 		{
@@ -754,11 +778,17 @@
 			if (idx < 0) return;
 
 			var selected = pci.IsSelected;
-			if (_focusedIndex >= 0 && ModifierKeys.HasFlag(Keys.Shift))
-				for (var i = Math.Min(_focusedIndex, idx); i <= Math.Max(_focusedIndex, idx); i++)
-					SetSelected(i, selected);
+			var anchor = _anchorIndex >= 0 ? _anchorIndex : _focusedIndex;
+			if (anchor >= 0 && ModifierKeys.HasFlag(Keys.Shift))
+			{
+				SelectRange(anchor, idx);
+				_anchorIndex = anchor;
+			}
 			else
+			{
 				SetSelected(idx, selected);
+				_anchorIndex = idx;
+			}
 
 			SetFocusIndex(idx);
 			ItemSelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -1006,6 +1036,7 @@
 				kv.Value.IsFocused = kv.Key == _focusedIndex;
 			}
 
+			_anchorIndex = _focusedIndex;
 			if (_focusedIndex >= 0) ScrollItemIntoView(_focusedIndex);
 		}
 
@@ -1028,23 +1059,60 @@
 		}
 
 		/// <summary>
-		/// With extendSelection, the old item's selection state is copied to every index from the
-		/// old one to the new one inclusive.
+		/// Moves focus by a relative step. Arrow keys and paging go through MoveFocusTo, which
+		/// clamps at the ends.
 		/// </summary>
 		private void MoveFocus(int delta, bool extendSelection)
 		{
 			if (_focusedIndex < 0) return;
+			MoveFocusTo(_focusedIndex + delta, extendSelection);
+		}
+
+		/// <summary>
+		/// Whole rows that fit in the panel, never below 1. For example, Height 600 and CellH 205
+		/// give 2 rows, so with 3 columns Page Down moves focus by 6.
+		/// </summary>
+		private int PageRowCount => CellH > 0 ? Math.Max(1, Height / CellH) : 1;
+
+		/// <summary>
+		/// Replaces the selection with the inclusive range, clamped to the list, and refreshes the
+		/// rendered cells. It raises no ItemSelectionChanged.
+		/// </summary>
+		private void SelectRange(int from, int to)
+		{
+			_selected.Clear();
+			var lo = Math.Max(0, Math.Min(from, to));
+			var hi = Math.Min(TotalItemCount - 1, Math.Max(from, to));
+			for (var i = lo; i <= hi; i++)
+			{
+				var fi = FileAt(i);
+				if (fi != null) _selected[fi.FullName] = fi;
+			}
+
+			foreach (var kv in _active.ToArray())
+				kv.Value.IsSelected = IsSelectedIndex(kv.Key);
+		}
+
+		/// <summary>
+		/// Moves focus to an absolute index clamped to the list. With extendSelection the selection
+		/// becomes the range from the anchor to the new index, for example anchor 4 and focus 6 give
+		/// 4..6, and a later step back to 5 gives 4..5. Without it the new index becomes the anchor.
+		/// </summary>
+		private void MoveFocusTo(int index, bool extendSelection)
+		{
+			if (_focusedIndex < 0 || TotalItemCount == 0) return;
 
 			var oldIdx = _focusedIndex;
-			var newIdx = Clamp(oldIdx + delta, 0, TotalItemCount - 1);
+			var newIdx = Clamp(index, 0, TotalItemCount - 1);
 			if (newIdx == oldIdx) return;
 
 			if (extendSelection)
 			{
-				var state = IsSelectedIndex(oldIdx);
-				for (var i = Math.Min(oldIdx, newIdx); i <= Math.Max(oldIdx, newIdx); i++)
-					SetSelected(i, state);
-			}
+				if (_anchorIndex < 0) _anchorIndex = oldIdx;
+				SelectRange(_anchorIndex, newIdx);
+			}
+			else
+				_anchorIndex = newIdx;
 
 			SetFocusIndex(newIdx);
 			if (extendSelection) ItemSelectionChanged?.Invoke(this, EventArgs.Empty);
